Players can change a single shortcut, but the only way back to a default is rebuilding the whole default set, which discards every other custom binding. Players need to restore one action's default keys (honouring the French layout) while keeping the rest of their bindings.

Today the defaults exist only inside initShortcuts. It builds a fresh list, assigns it to PlayerModel.Instance.settings.shortcutList and saves. A settings screen that wants a "restore default" button for one action has two options. It can call initShortcuts and lose everything. Or it can hardcode the default keys again through SaveOrEditShortcut, which would duplicate the language check for CAMERA_TOP and CAMERA_LEFT.

I want a ResetShortcut(action) method that reuses initShortcuts instead of copying its table. Get already uses the pattern it needs: keep a reference to the player's list, let initShortcuts swap in defaults, read what is needed, then put the old list back. I read the default binding with List.Find, restore the player's list, and pass the default object to SaveOrEditShortcut. That method copies key1 and key2 onto the binding Get finds, or appends the object if Get finds none, and then saves. I prefer this to adding a side-effect-free defaults builder, because that would mean reshaping initShortcuts, which callers may rely on. The method returns Get(action), so the caller receives the binding now in the list.

There are two edge cases. If the defaults lack the action, initShortcuts has already saved a defaults-only list, so I restore the player's list and save before returning null. That overwrites the bad save, as Get does. The second case is key2: copying it matters because a reset single-key action must lose any custom second key. Its default key2 is probably KeyCode.None, and that becomes the stored value. The header comment lists what the class does and explains why Get keeps the old list, so I extend both sentences to cover the reset.

Take the existing test flow as an example. It sets CAMERA_TOP to T. ResetShortcut(CAMERA_TOP) then gives key1 Z under a French system language and W otherwise. SPELL_1 keeps whatever the player bound, and the list and its order are unchanged. Today the only route back, initShortcuts, would also reset SPELL_1 to LeftShift plus A. A test should pin both the restored key and an untouched custom binding.

@@ -1,10 +1,10 @@
 /*
  * Keeps the player's keyboard shortcuts in the saved settings. It builds defaults, looks bindings
- * up by action, edits or adds bindings, checks key clashes and polls Unity input for one- or
- * two-key combinations. Get is the shared entry point. When an action is missing, Get merges in
- * defaults and saves, so lookups and press checks can rewrite the settings. initShortcuts replaces
- * and saves the whole list, so Get keeps a reference to the old list first to preserve the
- * player's bindings.
+ * up by action, edits or adds bindings, resets one binding to its default, checks key clashes and
+ * polls Unity input for one- or two-key combinations. Get is the shared entry point. When an
+ * action is missing, Get merges in defaults and saves, so lookups and press checks can rewrite the
+ * settings. initShortcuts replaces and saves the whole list, so Get and ResetShortcut keep a
+ * reference to the old list first to preserve the player's bindings.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +85,28 @@
 		}
 
 		PlayerModel.Instance.settings.Save ();
+	}
+
+	/// <summary>
+	/// Puts the default keys back on one action and keeps every other binding. Returns the binding,
+	/// or null when the defaults lack the action.
+	/// </summary>
+	public static PlayerShortcut ResetShortcut(ShortcutAction action)
+	{
+		// initShortcuts replaces and saves the whole list, so the player's list is kept aside and
+		// put back once the default keys are read.
+		List<PlayerShortcut> playerShortcutList = GetShortcutList ();
+		initShortcuts ();
+		PlayerShortcut defaultShortcut = GetShortcutList ().Find (s => s.action == action);
+		PlayerModel.Instance.settings.shortcutList = playerShortcutList;
+
+		if (defaultShortcut == null) {
+			PlayerModel.Instance.settings.Save ();
+			return null;
+		}
+
+		SaveOrEditShortcut (defaultShortcut);
+		return Get (action);
 	}
 
 	/// <summary>
